Co-mail validation records carry reference values in RefFld4 and RefFld5, with RefFldName4 and RefFldName5 saying which column each came from. Only CPT-1141 and MPU-1112 fill in the names. The other codes leave the name slot as it was, so a value can be unlabelled or carry the name of an earlier reference. Every value this step copies into slots four and five should carry its own name, with MailClass for the joined class list and PresentationCategory for the header value. When MPA-1102 or MPA-1103 falls back to the MCR lookup, the blank column's name must not remain. Reference values stay unchanged.

The co-mail step works by field code: most cases copy one or two columns from the current row into the record's reference slots. A reference has two halves, the value in RefFld4 or RefFld5 and a column name in RefFldName4 or RefFldName5. The comment under CPT-1141 states the purpose of the second half: later readers can label which column the value came from.

Only CPT-1141 and MPU-1112 honour that. CQT-1101, CSM-1005, CSM-1106, CSM-1109, MPA-1102, MPA-1103, MPU-1103, MPU-1111 and SEG-1102 write a value into slot four or five and never touch the matching name. The cause is simple: value and name are separate assignments, so each case has to remember both, and most do not.

A missing name is the milder outcome. I know that the co-mail references are applied after all the other dependent references are set, so the record may already hold a name by the time this code runs. Overwriting the value alone then leaves the earlier name beside the new value, which is worse than no label because it looks trustworthy.

Take CSM-1106 with ContainerLevel "B" and ContainerType "P", and suppose RefFldName4 already holds "MailClass". Under the present lines RefFld4 becomes "B", RefFld5 becomes "P", and RefFldName4 still says "MailClass". Under the new lines the values are the same, but RefFldName4 is "ContainerLevel" and RefFldName5 is "ContainerType".

I could add the missing name assignments to each case. That fixes today's gaps but keeps the arrangement that produced them, with every column name spelled twice and free to drift apart. Instead I make the pair the unit of work: SetCoMailRefFld4 and SetCoMailRefFld5 each write value and name together, and the FromColumn variants take the column name once and use it both to read the row and to label the result.

A lookup table from field code to column names is another option, and it would suit the plain copies such as CSM-1106. It does not suit CSM-1005, which joins a list, or SEG-1102, which reads an instance field and then calls two more methods. The switch would have to stay for those, and the rules would live in two places. Keeping one switch with shorter bodies is easier to follow.

Two values do not come straight from the row. CSM-1005 puts the joined mail class codes into RefFld5, and I label that MailClass, the same column name MPU-1103 reads. SEG-1102 puts _hdrPresentationCategory into RefFld4, and I label that PresentationCategory. Both go through the variants that accept a ready value, so the join still uses a comma with no space and the header value passes through as it is.

MPA-1102 and MPA-1103 need more care. They are mirror images: one stores PermitNumber and checks USPSPublicationNumber, the other does the reverse, and both call SetRefFromMPAtoMPUviaMCR only when both columns are blank. I fold them into SetCoMailRefFromMPA, which takes the stored column and the other column as arguments. The condition and the order of the reads stay the same.

In that fallback a label can do harm. If RefFld4 is labelled PermitNumber and the lookup then fills the slot from somewhere else, the label is false. So when the fallback applies, I blank RefFldName4 before calling the lookup. If the lookup supplies a name, that name survives; if it does not, the slot has no label rather than a wrong one.

With MPA-1102, a row whose PermitNumber is "123" and whose USPSPublicationNumber is blank gives RefFld4 "123" both now and afterwards, and RefFldName4 becomes "PermitNumber" instead of whatever it held. With both columns blank, RefFld4 is blank when the lookup starts, as it is today, but RefFldName4 is then an empty string. MPA-1109 goes straight to the lookup and needs nothing here.

MPU-1111 and SEG-1102 also call other methods after writing their slot. I keep the label ahead of those calls, next to the value, so anything they write still has the last word. They probably fill other slots, but that still has to be checked: if one replaces the same value without its name, the label belongs in that method too.

The scope stops at slots four and five. MPU-1103 and MPU-1123 also put MailClass into RefFld2, and I leave that assignment alone, since this step has no naming practice for slot two and the gap I am closing concerns the pairs that CPT-1141 and MPU-1112 already use. Those two codes themselves end up with exactly the values and names they have now.

Blank columns deserve a word. Convert.ToString turns a database null into an empty string, and that empty string is stored today. It will still be stored, now with its column name, which is useful because a reader can tell which column was empty. Only the MPA fallback departs from this. What consumers do with a newly filled name also has to be checked; validation messages probably become more specific, which is the intent.

A test should start with a record whose RefFldName4 and RefFldName5 hold unrelated text, run each affected code, and assert value and name together. For MPA-1102 and MPA-1103 it should cover three rows: own column filled, only the other column filled, and both blank, with the last confirming that the lookup runs and the blank column's name is gone. CSM-1005 with two class codes should pin the comma-joined value next to MailClass. CPT-1141 and MPU-1112 belong there as well, to show they have not moved.

@@ -49,45 +49,34 @@
                             GetMpuMailClass(dr, ref cvData);
                             break;
                         case "CPT-1141":
-                            // The name slot is filled next to the value, so later readers can
-                            // label which column the value came from.
-                            cvData.RefFld4 = Convert.ToString(dr["ComponentAdPercentage"]);
-                            cvData.RefFldName4 = "ComponentAdPercentage";
-                            cvData.RefFld5 = Convert.ToString(dr["PeriodicalIssueDate"]);
-                            cvData.RefFldName5 = "PeriodicalIssueDate";
+                            SetCoMailRefFld4FromColumn(dr, "ComponentAdPercentage", ref cvData);
+                            SetCoMailRefFld5FromColumn(dr, "PeriodicalIssueDate", ref cvData);
                             break;
                         case "CQT-1101":
-                            cvData.RefFld4 = Convert.ToString(dr["NotCountyInCounty"]);
+                            SetCoMailRefFld4FromColumn(dr, "NotCountyInCounty", ref cvData);
                             break;
                         case "CSM-1005":
-                            cvData.RefFld4 = Convert.ToString(dr["IncludedInOtherDocument"]);
+                            SetCoMailRefFld4FromColumn(dr, "IncludedInOtherDocument", ref cvData);
                             // The mail class list is loaded once and cached in the field, so later
                             // records reuse it. A list of two codes is joined with a comma and no
                             // spaces.
                             if (_mpuMailClassCodes == null)
                                 GetMpuMailClassAndProcessingCategories();
-                            cvData.RefFld5 = string.Join(",", _mpuMailClassCodes);
+                            SetCoMailRefFld5(string.Join(",", _mpuMailClassCodes), "MailClass", ref cvData);
                             break;
                         case "CSM-1106":
-                            cvData.RefFld4 = Convert.ToString(dr["ContainerLevel"]);
-                            cvData.RefFld5 = Convert.ToString(dr["ContainerType"]);
+                            SetCoMailRefFld4FromColumn(dr, "ContainerLevel", ref cvData);
+                            SetCoMailRefFld5FromColumn(dr, "ContainerType", ref cvData);
                             break;
                         case "CSM-1109":
-                            cvData.RefFld4 = Convert.ToString(dr["IncludedInOtherDocument"]);
+                            SetCoMailRefFld4FromColumn(dr, "IncludedInOtherDocument", ref cvData);
                             break;
                         case "MPA-1102":
-                            cvData.RefFld4 = Convert.ToString(dr["PermitNumber"]);
-                            // The MCR lookup is a fallback that runs only when both the
-                            // publication number and the permit number are blank. If either has a
-                            // value, only RefFld4 is set.
-                            if (string.IsNullOrWhiteSpace(Convert.ToString(dr["USPSPublicationNumber"])) && string.IsNullOrWhiteSpace(cvData.RefFld4))
-                                SetRefFromMPAtoMPUviaMCR(dr, ref cvData);
+                            SetCoMailRefFromMPA(dr, "PermitNumber", "USPSPublicationNumber", ref cvData);
                             break;
                         case "MPA-1103":
-                            cvData.RefFld4 = Convert.ToString(dr["USPSPublicationNumber"]);
                             // This mirrors MPA-1102 with the two columns swapped.
-                            if (string.IsNullOrWhiteSpace(Convert.ToString(dr["PermitNumber"])) && string.IsNullOrWhiteSpace(cvData.RefFld4))
-                                SetRefFromMPAtoMPUviaMCR(dr, ref cvData);
+                            SetCoMailRefFromMPA(dr, "USPSPublicationNumber", "PermitNumber", ref cvData);
                             break;
                         case "MPA-1109":
                             SetRefFromMPAtoMPUviaMCR(dr, ref cvData);
@@ -95,15 +84,14 @@
                         case "MPU-1103":
                             // Mail class goes into RefFld2 here, not RefFld4.
                             cvData.RefFld2 = Convert.ToString(dr["MailClass"]);
-                            cvData.RefFld5 = Convert.ToString(dr["RateType"]);
+                            SetCoMailRefFld5FromColumn(dr, "RateType", ref cvData);
                             break;
                         case "MPU-1111":
-                            cvData.RefFld5 = Convert.ToString(dr["ProcessingCategory"]);
+                            SetCoMailRefFld5FromColumn(dr, "ProcessingCategory", ref cvData);
                             SetPackageLevelFromPQTviaCQT(dr, ref cvData);
                             break;
                         case "MPU-1112":
-                            cvData.RefFld4 = Convert.ToString(dr["MailPieceUnitWeight"]);
-                            cvData.RefFldName4 = "MailPieceUnitWeight";
+                            SetCoMailRefFld4FromColumn(dr, "MailPieceUnitWeight", ref cvData);
                             break;
                         case "MPU-1123":
                             cvData.RefFld2 = Convert.ToString(dr["MailClass"]);
@@ -117,11 +105,74 @@
                         case "SEG-1102":
                             // The header presentation category comes from the instance field
                             // rather than the row, and it is set before the two helper calls run.
-                            cvData.RefFld4 = _hdrPresentationCategory;
+                            SetCoMailRefFld4(_hdrPresentationCategory, "PresentationCategory", ref cvData);
                             SetRefSEGforPQT(dr, ref cvData);
                             GetMpuMailClassBySEG(dr, ref cvData);
                             break;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Stores a co-mail reference value in RefFld4 and its column name in RefFldName4. The
+            /// two slots are written as a pair, so later readers can label which column the value
+            /// came from and a name left by an earlier reference never describes the new value.
+            /// </summary>
+            /// <param name="value">The reference value. A blank value is stored as it is.</param>
+            /// <param name="fieldName">The column name that labels the value.</param>
+            /// <param name="cvData">The record that receives both.</param>
+            private static void SetCoMailRefFld4(string value, string fieldName, ref ComplianceValidationData cvData)
+            {
+                cvData.RefFld4 = value;
+                cvData.RefFldName4 = fieldName;
+            }
+
+            /// <summary>
+            /// Does for RefFld5 and RefFldName5 what SetCoMailRefFld4 does for slot four.
+            /// </summary>
+            /// <param name="value">The reference value. A blank value is stored as it is.</param>
+            /// <param name="fieldName">The column name that labels the value.</param>
+            /// <param name="cvData">The record that receives both.</param>
+            private static void SetCoMailRefFld5(string value, string fieldName, ref ComplianceValidationData cvData)
+            {
+                cvData.RefFld5 = value;
+                cvData.RefFldName5 = fieldName;
+            }
+
+            /// <summary>
+            /// Copies one column of the current row into slot four, labelled with that column.
+            /// </summary>
+            private static void SetCoMailRefFld4FromColumn(IDataReader dr, string columnName, ref ComplianceValidationData cvData)
+            {
+                SetCoMailRefFld4(Convert.ToString(dr[columnName]), columnName, ref cvData);
+            }
+
+            /// <summary>
+            /// Copies one column of the current row into slot five, labelled with that column.
+            /// </summary>
+            private static void SetCoMailRefFld5FromColumn(IDataReader dr, string columnName, ref ComplianceValidationData cvData)
+            {
+                SetCoMailRefFld5(Convert.ToString(dr[columnName]), columnName, ref cvData);
+            }
+
+            /// <summary>
+            /// Sets the reference for the MPA codes that need either a permit number or a
+            /// publication number. The MCR lookup is a fallback that runs only when both columns
+            /// are blank. If either has a value, only slot four is set.
+            /// </summary>
+            /// <param name="dr">The reader positioned on the current MPA row.</param>
+            /// <param name="columnName">The column stored in slot four.</param>
+            /// <param name="otherColumnName">The column that must also be blank for the fallback.</param>
+            /// <param name="cvData">The record that receives the reference.</param>
+            private void SetCoMailRefFromMPA(IDataReader dr, string columnName, string otherColumnName, ref ComplianceValidationData cvData)
+            {
+                SetCoMailRefFld4FromColumn(dr, columnName, ref cvData);
+                if (string.IsNullOrWhiteSpace(Convert.ToString(dr[otherColumnName])) && string.IsNullOrWhiteSpace(cvData.RefFld4))
+                {
+                    // A value found by the lookup does not come from columnName, so the label is
+                    // cleared first and any name the lookup sets itself is kept.
+                    cvData.RefFldName4 = string.Empty;
+                    SetRefFromMPAtoMPUviaMCR(dr, ref cvData);
                 }
             }
         }
